Two leaderboard tests each spell out the same three checks on the player's own row: its state, name and crown total. State those expectations once, so a change to that row's layout is corrected in one spot. Every value checked today must still be checked.

The player's own row on the leaderboard is the component at Sprite/Rank/n37. Both tests read it the same way: the c1 controller for its state, n1 for the name and n3 for the crown total. Each writes the full paths out again, so what n1 and n3 mean in that row has to be worked out from the expected values. If a child were renumbered, both tests would need the same correction, and it would be easy to miss one.

I want one assertion helper beside State that takes the expected state, name and crown total and makes the three checks on n37. A helper that only builds the path would shorten the lines but still leave the three checks repeated, and a general one for any row would need a row argument that neither of these places has a use for. The crown total stays a string, because the tests compare displayed text and a conversion would only add a step.

The rank text in n12 stays outside. The ninth-place test expects 第9名 there, while the test for a player below every preset one makes no claim about it, and I don't want to invent an expectation for that case. In the ninth-place test the rank check therefore runs after the name and crown checks instead of before them. All of them are plain reads, so the order only affects which mismatch is reported first. A failure inside the helper still has the calling test in its stack trace.

With 100 crowns and the name ABCDEFGH, the present lines expect state 3, that name and the text 100; the helper called with those three values expects exactly the same. For Low with no crowns set, both forms expect state 4, Low and 0. No new test is needed, since these two already pin the behaviour; what matters is that no expected value is lost or altered.

@@ -31,6 +31,15 @@
         /// The selected index of the named controller on the component at path.
         /// </summary>
         static int State(string path, string controller) => HostAccess.FindByPath(path).asCom.GetController(controller).selectedIndex;
+
+        // Checks the player's own row on the leaderboard: the state of c1, the name in n1 and the
+        // crown total in n3.
+        static void AssertOwnRow(int state, string name, string crowns)
+        {
+            Assert.Equal(state, State("Sprite/Rank/n37", "c1"));
+            Assert.Equal(name, Text("Sprite/Rank/n37/n1"));
+            Assert.Equal(crowns, Text("Sprite/Rank/n37/n3"));
+        }
 
         // The crowns won in songs, as the profile would hold them.
         static void Crowns(int n) => typeof(ProfileHelper).GetProperty("TotalCrowns").SetValue(ProfileHelper.Instance, n);
@@ -68,10 +77,8 @@
             // n19 in the check view saves the name under TestString and opens the leaderboard.
             Assert.Equal("ABCDEFGH", PlayerPrefs.GetString("TestString"));
             // 100 crowns come after 110 and before 96: the player is ninth, shown in the own row.
-            Assert.Equal(3, State("Sprite/Rank/n37", "c1"));
+            AssertOwnRow(3, "ABCDEFGH", "100");
             Assert.Equal("第9名", Text("Sprite/Rank/n37/n12"));
-            Assert.Equal("ABCDEFGH", Text("Sprite/Rank/n37/n1"));
-            Assert.Equal("100", Text("Sprite/Rank/n37/n3"));
             Assert.Equal("十号信封", Text("Sprite/Rank/n31/n1"));
             // The top row holds the first preset player in state 0.
             Assert.Equal(0, State("Sprite/Rank/n31", "c1"));
@@ -123,9 +130,7 @@
             PianoManager.Instance.CrownName = "Low";
             new LoadRanking();
             // With no crowns set, the player is below every preset one: state 4 and a count of 0.
-            Assert.Equal(4, State("Sprite/Rank/n37", "c1"));
-            Assert.Equal("Low", Text("Sprite/Rank/n37/n1"));
-            Assert.Equal("0", Text("Sprite/Rank/n37/n3"));
+            AssertOwnRow(4, "Low", "0");
             EventManager.GetInstance.DispatchEvent("LoadRanking", null);
 
             Crowns(201);
